Sequences handed to the timeline are not settled when the retriever raises its event. Their conversion is left for whoever reads them, so the outcome depends on the retriever's state at that later moment. Once the retriever is disposed, marker tags can carry no source, and opening a marker preview relies on that source. Reading the results twice also gives different objects.

Results should be complete and unchanging when the event is raised, and every tag should name its source. Results that arrive after disposal should not be delivered. Requested intervals should likewise be settled before GetSequences hands them over.

The handler for the platform source's SequencesRetrieved event builds its output with e.Results.Select and passes that straight into a new SequencesEventArgs. Select does no work when it is called. It returns a recipe that runs each time somebody walks it, so at the moment this retriever raises its own event, nothing in these lines has yet converted a time, created a Sequence or made a DrarivelDataInfo.

That would only be a matter of timing if the recipe used nothing but the event data. It also uses two pieces of the retriever's own state. The tag is built from _platformSource and the result is stamped from the Source property, and both are read through the instance when the lambda runs. Dispose sets _platformSource to null, and Source has a public setter, so either can differ by the time a reader gets to the results.

Take one result covering 10:00 to 11:00 UTC with a single sequence from 10:15 to 10:20 and marker id M1. If a subscriber keeps the event arguments, the retriever is disposed, and the subscriber then walks the results, the times come out right and MarkerId is M1, but the tag's Source is null. With the conversion finished before the event is raised, the same late reader gets the same times, the same M1, and the platform source that delivered them.

The null matters because the timeline helpers take the tag from a marker and call GetPreviewWpfUserControl on its Source directly. A tag without a source therefore turns a preview into a NullReferenceException, some distance from where the tag went wrong. I want the retriever to guarantee the source, since it is the only party that knows it; a check in each consumer could avoid the exception but could not restore the preview.

Whether SequencesEventArgs copies what it is given still has to be checked. If it does, the late reader is already safe, but one path remains. The platform source may have begun raising its event when Dispose runs on another thread. Detaching does not recall an invocation already under way, so the handler can start with _platformSource already null, and the present code then produces tags with a null source even when the results are read immediately.

For that path I read _platformSource once into a local and use only the local afterwards. If it is already null, the retriever has been disposed and I return without raising the event. Delivering would mean sending tags that cannot do their job, to an owner that has already let go of the retriever. If Dispose lands just after the local is taken, the conversion still completes with a valid source, and that delivery goes out whole.

I considered taking the source from the sender argument instead, which would survive disposal. That rests on the platform always passing itself as a TimelineSequenceSource, which nothing here confirms. Keeping the field set after Dispose is another option, but its null value is what makes a second Dispose harmless, so a new flag would have to take over that role. A local is smaller and leaves the disposal logic alone.

Locals by themselves would fix the null but not the repeated conversion. At present, walking the example result twice gives two separate SourceQueryResult objects, two Sequence objects and two tags for M1, and none of these pairs is the same reference. With several subscribers, each could hold its own set. Ending the outer query with ToList means one conversion per notification and the same objects for every reader.

The inner query needs the same care. ToSortedEnumerable probably sorts into a collection of its own, but its name does not promise that, so I put a ToList in front of it. If it turns out to be deferred, it then defers only the ordering over Sequence objects that already exist. If it copies, the cost is one short-lived list per result, which I accept for not depending on the answer.

The request direction has the same habit. GetSequences gives StartGetSequences a deferred projection over the caller's queries, and the answer arrives later through the event. Suppose the caller passes a list with two queries and clears it after the call returns: if the platform source reads the intervals in the background, it finds none today, whereas a finished list still holds both. I do not know that it reads late, but the call is built to start work and return, so settling the intervals first is the sensible side to be on.

Some timing moves as a result. Conversion now runs on the thread that raises the platform event, and a failure while converting surfaces there and not in a subscriber's loop. Likewise, a failure while reading the queries surfaces in GetSequences before the platform source is asked for anything. The amount of work is no greater than one full read of the results, apart from the list copies, and it is less wherever they are read more than once.

The conversion itself stays as it is: the result interval has its start moved to UTC and keeps its duration, and each sequence has both ends converted. An empty answer still raises the event with no results, because the timeline may need to learn that a query found nothing. With no subscriber, the handler still does nothing. The file's comments need to state the new guarantees, particularly on the tag's source, on the field that Dispose clears and on when the Source property is read.

A test should keep the event arguments, dispose the retriever, and only then check that the tag's Source is the original platform source and MarkerId is M1. Another should read the results twice and expect the same references, and change Source between raising and reading to see that the earlier value holds. The path where disposal overtakes a notification can be reached by a first subscriber on the platform source that disposes the retriever; the retriever's own event must then stay silent. For requests, a fake source that reads its intervals only after the caller has cleared its list should still see both.

@@ -1,8 +1,10 @@
 /*
  * Adapts a platform TimelineSequenceSource to the timeline's ISequenceRetriever interface.
  * GetSequences forwards query intervals to the source, which reports back later through its
- * SequencesRetrieved event. The handler converts each result into UTC timeline sequences tagged
- * with their origin and raises this retriever's own event. Dispose detaches from the source.
+ * SequencesRetrieved event. The handler converts all results into UTC timeline sequences tagged
+ * with their origin and then raises this retriever's own event, so what subscribers receive no
+ * longer depends on the state of the retriever. Dispose detaches from the source, and results that
+ * arrive after that are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,12 @@
             MarkerId = markerId;
         }
 
+        /// <summary>
+        /// The platform source that delivered the marker. Tags made by <see cref="DrarivelDataRetriever"/>
+        /// always have it set, also when the retriever has been disposed in the meantime.
+        /// </summary>
         public TimelineSequenceSource Source { get; private set; }
+
         public object MarkerId { get; private set; }
     }
 
@@ -34,6 +41,8 @@
     /// </summary>
     internal class DrarivelDataRetriever : ISequenceRetriever
     {
+        // Cleared by Dispose, which may happen while the source is raising its event. Code that
+        // builds results must therefore read it once into a local and use only that.
         private TimelineSequenceSource _platformSource;
 
         /// <summary>
@@ -54,23 +63,36 @@
             // Copying the event to a local avoids a race where the last subscriber detaches
             // between the null check and the call.
             var handler = SequencesRetrieved;
-            if (handler != null)
+            // Detaching does not stop a notification that is already under way, so Dispose may have
+            // cleared the field before this point. Tags without a source are of no use to the
+            // timeline, so such late results are dropped.
+            var platformSource = _platformSource;
+            if (handler == null || platformSource == null)
             {
-                // Each result interval keeps its duration but has its start moved to UTC, while
-                // each sequence's start and end are converted separately. Source is stamped from
-                // the property the owner sets, so it stays null if that was never set.
-                handler(this, new SequencesEventArgs(e.Results.Select(r =>
-                    new SourceQueryResult(new TimeInterval(r.TimeInterval.ToUniversalTime().StartTime, r.TimeInterval.Duration))
+                return;
+            }
+
+            // Source is stamped from the property the owner sets, so it stays null if that was
+            // never set. All results of one notification get the same value.
+            var sequenceSource = Source;
+
+            // Each result interval keeps its duration but has its start moved to UTC, while
+            // each sequence's start and end are converted separately. The lists make the
+            // conversion run here and only once: every reader gets the same objects, no matter
+            // when or how often the results are read.
+            var results = e.Results.Select(r =>
+                new SourceQueryResult(new TimeInterval(r.TimeInterval.ToUniversalTime().StartTime, r.TimeInterval.Duration))
+                {
+                    Sequences = r.Sequences.Select(s => new Sequence
                     {
-                        Sequences = r.Sequences.Select(s => new Sequence
-                        {
-                            BeginTime = s.Interval.ToUniversalTime().StartTime,
-                            EndTime = s.Interval.ToUniversalTime().EndTime,
-                            Tag = new DrarivelDataInfo(_platformSource, s.Id),
-                        }).ToSortedEnumerable(),
-                        Source = Source
-                    })));
-            }
+                        BeginTime = s.Interval.ToUniversalTime().StartTime,
+                        EndTime = s.Interval.ToUniversalTime().EndTime,
+                        Tag = new DrarivelDataInfo(platformSource, s.Id),
+                    }).ToList().ToSortedEnumerable(),
+                    Source = sequenceSource
+                }).ToList();
+
+            handler(this, new SequencesEventArgs(results));
         }
 
         #region ISequenceRetriever impl.
@@ -88,6 +110,10 @@
         public event EventHandler<SequencesEventArgs> SequencesRetrieved;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Read once for each notification from the platform source. Setting it later does not
+        /// affect results that have already been handed out.
+        /// </remarks>
         public ISequenceSource Source { private get; set; }
 
         /// <inheritdoc />
@@ -101,7 +127,10 @@
         {
             // Only the begin and end of each query are passed on; the results arrive later through
             // the event, not from this call.
-            _platformSource.StartGetSequences(queries.Select(q => new PlatformTimeInterval(q.BeginTime, q.EndTime)));
+            // The source may read the intervals after this call has returned, so they are put in a
+            // list first and do not follow later changes to the caller's collection.
+            var intervals = queries.Select(q => new PlatformTimeInterval(q.BeginTime, q.EndTime)).ToList();
+            _platformSource.StartGetSequences(intervals);
         }
 
         #endregion ISequenceRetriever impl.
@@ -114,7 +143,9 @@
                 {
                     // A new delegate for the same method and instance compares equal, so this
                     // removes the constructor's subscription. Clearing the field makes a second
-                    // Dispose do nothing.
+                    // Dispose do nothing and makes the handler drop a notification that was already
+                    // under way. Results handed out earlier hold their own reference to the source
+                    // and are not affected.
                     _platformSource.SequencesRetrieved -= new EventHandler<TimelineSequencesEventArgs>(_source_SequencesRetrieved);
                     _platformSource = null;
                 }
